When an operation on an alias service fails, the panel's error says little about it. Selecting an unknown service, or applying, resetting or deleting with nothing current, always reports "Service reference is not set to an object." Failed adds, applies and deletes carry an empty message, with the cause only in the inner exception. A template of the wrong kind surfaces as a bare cast failure. Each error should say which service or template is involved, what was attempted and why it failed. Failures must still arrive as AdapterPanelException, and underlying failures must stay attached as inner exceptions; a wrong template needs none.

The failures in this panel all leave as AdapterPanelException, which is right, but the text they carry falls into two unhelpful groups. One group uses a fixed sentence, "Service reference is not set to an object.", for quite different situations. The other passes an empty string as the message and relies on the inner exception to tell the story. In both cases whoever reads the error has to reconstruct what the user was doing.

The fixed sentence is worst in DoPopulate, because there the name is known. The lookup `mASs[Name]` returns null when the collection has no such service, and the exception then talks about a reference rather than a missing service. For Name equal to "sales" with no such entry, the present message is "Service reference is not set to an object."; with the new line it is "Alias service "sales" was not found in the adapter." The assignment to mCurItem inside the condition stays, so a miss still leaves no current service and the comment above it remains true.

Apply, Reset and Delete share the same null test on mCurItem and the same sentence, with two empty strings for the name and template. There really is no name to give at that point, but there is an action. I put the test in one private method, RequireCurItem, which takes the verb and throws "No alias service is selected, so there is nothing to reset." or the equivalent for apply and delete. Three separate literals would also work, yet the condition and the exception shape are identical, and a single place keeps the wording from drifting apart.

DoAdd has an extra problem. The cast to AliasServiceTemplate sits inside the try block, so a template of another kind raises InvalidCastException, which is caught along with every real failure of the collection's Add and rethrown with an empty message. A caller's mistake and a rejected service then look the same unless someone opens the inner exception. I test the type before the try with `as`, and throw a message that names the template and its actual type.

Take a template named "Mail" whose class is, say, MailServiceTemplate, passed while adding "sales". At present the outcome is an AdapterPanelException with name "sales", template "Mail", an empty message and the cast exception inside. After the change the name and template arguments are the same, but the message reads "Template "Mail" is a MailServiceTemplate and cannot create an alias service." and the inner exception is null. The cast exception would add nothing to that sentence. The panel also clears mCurItem on this path today, through the catch block, so the new check does so explicitly before throwing.

I considered leaving the cast where it is and adding a separate catch for InvalidCastException. That would be shorter, but it would also catch a cast failing somewhere inside the collection's Add and blame the template for it. Testing the type up front keeps the two apart. The null template check stays first, since reading Template.Name depends on it, and its message now says which service could not be added for lack of a template. That path leaves mCurItem alone, as it does now.

For the three wrapping catch blocks I keep the exception as the inner one and fill in the message with the service name, the failed operation and `e.Message`. If the collection's Add throws an exception whose message is "Duplicate name", adding "sales" now reports "Alias service "sales" could not be added: Duplicate name" where the message argument is empty today. Including the cause in the outer text matters because a dialog or log that prints only the outer message would otherwise still hide it.

One thing to check is how AdapterPanelException composes its final text. It receives the name, the template name, the message and the inner exception, and it may well fall back to the inner message when its own is empty, or append that message always. In the first case a generic sentence without the cause would lose information, which is another reason to include `e.Message`. In the second case the cause could appear twice, which is untidy but harmless. I should also confirm that nothing compares against the old sentence; that seems unlikely for display text.

Nothing changes for operations that succeed. Add still receives the same template object and name, Apply still calls base.DoApply, and Reset still repopulates by the current name. The main form constructs this panel with just a display name, and that call is unaffected. I am not changing what counts as a failure, only what is said about it.

A test should pin the exception type on every path, that an unknown name appears in the populate message, and that apply, reset and delete without a current service each mention their own verb. For DoAdd it should cover a null template, a template of the wrong type and a failing collection, checking that the last keeps its inner exception and that the last two leave no current service. Apply needs a Modify transaction in such a test, since the check for a current service sits inside that case.

@@ -94,7 +94,8 @@
       // The assignment happens even on a miss, so an unknown name leaves mCurItem null and later
       // Apply, Reset and Delete throw.
       if ((mCurItem = mASs[Name]) == null) {
-        throw new AdapterPanelException(Name, "", "Service reference is not set to an object.", null);
+        throw new AdapterPanelException(Name, "",
+          "Alias service \"" + Name + "\" was not found in the adapter.", null);
       }
 
       ClearCustomSections();
@@ -113,13 +114,23 @@
         case Transaction.Add: {
 
           if (Template == null) {
-            throw new AdapterPanelException(Name, "", "Template reference is not set to an object.", null);
+            throw new AdapterPanelException(Name, "",
+              "Alias service \"" + Name + "\" cannot be added because no template was given.", null);
+          }
+
+          // Tested before the add, so that a template of the wrong kind is not mistaken for a
+          // failure of the collection. Like such a failure, it clears mCurItem.
+          AliasServiceTemplate aliasTemplate = Template as AliasServiceTemplate;
+          if (aliasTemplate == null) {
+            mCurItem = null;
+            throw new AdapterPanelException(Name, Template.Name,
+              "Template \"" + Template.Name + "\" is a " + Template.GetType().Name +
+              " and cannot create an alias service.", null);
           }
 
           try {
-            // A template that is not an AliasServiceTemplate fails this cast. Like any other
-            // failure here, it clears mCurItem and is rethrown wrapped with the template name.
-            mASs.Add((AliasServiceTemplate)Template, Name);
+            // Any failure here clears mCurItem and is rethrown wrapped with the template name.
+            mASs.Add(aliasTemplate, Name);
 
             if (mLogger.IsInfoEnabled) {
               mLogger.Info(Template.Name + " \"" + Name + "\" Added.");
@@ -127,7 +138,8 @@
           }
           catch (Exception e) {
             mCurItem = null;
-            throw new AdapterPanelException(Name, Template.Name, "", e);
+            throw new AdapterPanelException(Name, Template.Name,
+              "Alias service \"" + Name + "\" could not be added: " + e.Message, e);
           }
 
           // The new service is read back from the collection by name, so the caller receives the
@@ -151,15 +163,14 @@
       switch(base.Transaction) {
         case Transaction.Modify: {
 
-          if (mCurItem == null) {
-            throw new AdapterPanelException("", "", "Service reference is not set to an object.", null);
-          }
+          RequireCurItem("apply");
 
           try {
             base.DoApply();
           }
           catch (Exception e) {
-            throw new AdapterPanelException(mCurItem.Name, mCurItem.TemplateName, "", e);
+            throw new AdapterPanelException(mCurItem.Name, mCurItem.TemplateName,
+              "Changes to alias service \"" + mCurItem.Name + "\" could not be applied: " + e.Message, e);
           }
         }
         break;
@@ -173,9 +184,7 @@
     /// </summary>
     protected override void DoReset() {
 
-      if (mCurItem == null) {
-        throw new AdapterPanelException("", "", "Service reference is not set to an object.", null);
-      }
+      RequireCurItem("reset");
 
       // Rebuilds the controls from the stored service, discarding edits that were not applied.
       Populate(mCurItem.Name);
@@ -186,9 +195,7 @@
     /// </summary>
     protected override void DoDelete() {
 
-      if (mCurItem == null) {
-        throw new AdapterPanelException("", "", "Service reference is not set to an object.", null);
-      }
+      RequireCurItem("delete");
 
       try {
         // The service is removed by name; mCurItem still references it afterward.
@@ -199,7 +206,20 @@
         }
       }
       catch (Exception e) {
-        throw new AdapterPanelException(mCurItem.Name, mCurItem.TemplateName, "", e);
+        throw new AdapterPanelException(mCurItem.Name, mCurItem.TemplateName,
+          "Alias service \"" + mCurItem.Name + "\" could not be deleted: " + e.Message, e);
+      }
+    }
+
+    /// <summary>
+    /// Throws when there is no current service to act on. No service name can be given in that
+    /// case, so the message states the attempted action instead.
+    /// </summary>
+    private void RequireCurItem(string action) {
+
+      if (mCurItem == null) {
+        throw new AdapterPanelException("", "",
+          "No alias service is selected, so there is nothing to " + action + ".", null);
       }
     }
 
